The installer can only place the dashboard under a site called "Default Web Site" or the first site with a binding on port 80. Servers that host it under another site, or whose web site listens on a different port, cannot be targeted. When nothing matches, install still reports success after creating only the application pool. The caller should be able to name the host site or choose the port used to find it. A named site that does not exist should fail the install and change nothing. When neither is given, behaviour should stay exactly as it is today.

Both Install and Uninstall pick their host site with the same expression: the first entry in manager.Sites whose Name is "Default Web Site" or that has any binding whose EndPoint.Port is 80. Install then removes any existing application at "/" + SiteName under that site and adds a fresh one mapped to InstallPath in the new pool. Uninstall removes the same application path. The site choice is fixed in code, and the caller has no way to influence it. SiteName and InstallPath, by contrast, are public static properties that the caller sets before calling either method.

This matters on any machine where the dashboard should not live under the default site. One case is a server whose default site was renamed or deleted and whose web site is bound to 8080 or 443. Another is a server with several sites where the dashboard belongs under a specific one. In the first case the lookup returns null. Install then creates "<SiteName> AppPool", skips the application, commits and returns true, so the installer looks successful even though the dashboard is not reachable. In the second case the dashboard lands under whichever site matches first, which may be the wrong one.

I want two options, and both follow the pattern the class already uses for SiteName and InstallPath. HostSiteName names the target site outright. HostPort replaces the literal 80 in the fallback match and defaults to 80. When HostSiteName is null or empty, the fallback runs with HostPort. With the defaults, the lookup is exactly the expression that stands in both methods today. Existing callers that set only SiteName and InstallPath get identical behaviour.

Because the lookup becomes conditional, I will move it into one private helper, FindHostSite(ServerManager), and call it from both methods. Keeping two inline copies of a now larger condition would invite the two methods to drift apart. If they drifted, Uninstall might look for the application under a different site than Install put it in. The helper returns a Site or null, and both methods already handle null. The Site type comes from Microsoft.Web.Administration, which is already imported, and string.Equals with StringComparison comes from System, which is also imported. No new using is needed.

For the named case, the helper compares site names with StringComparison.OrdinalIgnoreCase. IIS treats site names case-insensitively, and a caller who types "intranet" for a site called "Intranet" should not get a failure over letter case. The fallback keeps the exact == comparison against "Default Web Site". That is today's behaviour, and the task asks me not to change it.

The policy when nothing is found has to differ between the two modes. In the fallback mode, Install keeps today's result: pool only, no application, return true. Changing that would alter the outcome for current callers, which the task rules out. In the named mode, the caller has stated exactly where the application belongs, so a missing site is a configuration error. Install should log "IIS site '<name>' was not found." and return false. The early return happens inside the using block before CommitChanges. As a result, the removal of the old pool and the addition of the new one, which are already staged on the manager, are simply discarded with it. The IIS configuration is left untouched, the same guarantee the class already gives for exceptions. The comment next to CommitChanges currently speaks only of an exception, so I will extend it to cover this early return.

Uninstall stays tolerant in both modes. Its own comment says each removal happens only if the item is found, so uninstalling when nothing was installed still returns true. If the named site is gone, there is no application to remove. The pool is still removed and the method returns true, which fits that contract. Uninstall must honour HostSiteName and HostPort, though. Otherwise an application installed under a named site would be left behind, because Uninstall would search the default site instead.

I will rename the local variable defaultSite to hostSite in both methods. With a configurable target, "default" no longer describes what the variable holds, and a misleading name there invites mistakes. I will also rewrite the comment above the lookup in Install, which says the code "Takes the first site that is named Default Web Site or has any binding on port 80". That is no longer the whole rule. The new comment states the named-site preference, the HostPort fallback, and the different outcomes when nothing matches. The application-path comment says "under the matched site", and I will make it say "under the host site". The file header lists SiteName and InstallPath as the statics the caller must set. I will add that HostSiteName and HostPort are optional and choose the host site.

Here are two examples. First, take HostSiteName unset, HostPort left at 80, a site "Default Web Site" present and SiteName "ExtendedLPRDashboard". Both today and afterwards, the helper returns Default Web Site, and the application "/ExtendedLPRDashboard" is created there in "ExtendedLPRDashboard AppPool". Second, take a server whose only site is "Intranet" bound to port 8080. Today Install finds no site, creates only the pool and returns true. Afterwards, with HostPort set to 8080, the binding matches and the application is added under Intranet. With HostSiteName "Intranet", the site matches by name whatever the port. With HostSiteName "Portal" on that same server, Install logs "IIS site 'Portal' was not found." and returns false without committing anything.

There are a few edge cases. An empty HostSiteName is treated like null through string.IsNullOrEmpty, so a caller that passes through an empty configuration value gets the fallback rather than a failure. The fallback still evaluates y.EndPoint.Port on the bindings it inspects, exactly as today. I am not changing how bindings are inspected, only which port they are compared with. Setting HostSiteName makes HostPort irrelevant, and the property documentation will say so, so nobody expects both to be combined as a filter.

One alternative would be to accept the site name as a parameter to Install and Uninstall. That would change their signatures, which other code in the installer probably calls with no arguments. It would also break the class's convention of configuring everything through static properties. Adding properties keeps every current call compiling and behaving the same.

Tests should pin down the following behaviour against a test IIS configuration. With no options set, the chosen site matches the old expression. HostSiteName selects the named site case-insensitively even when Default Web Site exists. A missing named site makes Install return false and leaves both pools and applications exactly as they were. The same missing site lets Uninstall remove the pool and return true. HostPort set to a non-80 port picks a site bound only to that port. An application installed under a named site is removed by Uninstall when called with the same HostSiteName.

@@ -1,7 +1,8 @@
 /*
  * Adds or removes the dashboard as an IIS application with its own application pool, through
  * Microsoft.Web.Administration. Both methods read the static SiteName and InstallPath, which the
- * caller must set first. Each method stages all its changes on one ServerManager and writes them
+ * caller must set first, and the optional HostSiteName and HostPort, which choose the IIS site that
+ * hosts the application. Each method stages all its changes on one ServerManager and writes them
  * together with CommitChanges. Errors are logged and turned into a false result.
  */
 using Microsoft.Web.Administration;
@@ -26,6 +27,21 @@
         /// The install path.
         /// </value>
         public static string InstallPath { get; set; } = "%SystemDrive%\\inetpub\\wwwroot";
+        /// <summary>
+        /// Gets or sets the name of the IIS site that hosts the application.
+        /// </summary>
+        /// <value>
+        /// The host site name, matched without regard to case. When null or empty, the first site
+        /// named Default Web Site or bound to <see cref="HostPort"/> is used instead.
+        /// </value>
+        public static string HostSiteName { get; set; }
+        /// <summary>
+        /// Gets or sets the port used to pick the host site when no host site name is set.
+        /// </summary>
+        /// <value>
+        /// The binding port. Ignored when <see cref="HostSiteName"/> is set. Defaults to 80.
+        /// </value>
+        public static int HostPort { get; set; } = 80;
 
         public static bool Install()
         {
@@ -47,26 +63,33 @@
                     appPool.ProcessModel.IdentityType = ProcessModelIdentityType.NetworkService;
                     appPool.StartMode = StartMode.AlwaysRunning;
 
-                    // Takes the first site that is named Default Web Site or has any binding on
-                    // port 80; if none matches, only the pool is created and no application is
-                    // added.
-                    var defaultSite = manager.Sites.FirstOrDefault(x => x.Name == "Default Web Site" || x.Bindings.Any(y => y.EndPoint.Port == 80));
-                    if (defaultSite != null)
+                    // Takes the site named by HostSiteName; when that is not set, the first site
+                    // that is named Default Web Site or has any binding on HostPort. A named site
+                    // that does not exist fails the install; if the fallback matches nothing, only
+                    // the pool is created and no application is added.
+                    var hostSite = FindHostSite(manager);
+                    if (hostSite == null && !string.IsNullOrEmpty(HostSiteName))
                     {
-                        var existingApp = defaultSite.Applications.FirstOrDefault(x => x.Path == "/" + SiteName);
+                        Log("IIS site '" + HostSiteName + "' was not found.");
+                        return false;
+                    }
+
+                    if (hostSite != null)
+                    {
+                        var existingApp = hostSite.Applications.FirstOrDefault(x => x.Path == "/" + SiteName);
                         if (existingApp != null)
                         {
-                            defaultSite.Applications.Remove(existingApp);
+                            hostSite.Applications.Remove(existingApp);
                         }
 
-                        // The application path is the site name under the matched site, e.g.
+                        // The application path is the site name under the host site, e.g.
                         // /ExtendedLPRDashboard, mapped to InstallPath and run in the new pool.
-                        var app = defaultSite.Applications.Add("/" + SiteName, InstallPath);
+                        var app = hostSite.Applications.Add("/" + SiteName, InstallPath);
                         app.ApplicationPoolName = appPool.Name;
                     }
 
                     // None of the changes above reach the IIS configuration until this call, so an
-                    // exception earlier leaves it unchanged.
+                    // exception or a missing named site earlier leaves it unchanged.
                     manager.CommitChanges();
                 }
 
@@ -93,13 +116,13 @@
                         manager.ApplicationPools.Remove(siteAppPool);
                     }
 
-                    var defaultSite = manager.Sites.FirstOrDefault(x => x.Name == "Default Web Site" || x.Bindings.Any(y => y.EndPoint.Port == 80));
-                    if (defaultSite != null)
+                    var hostSite = FindHostSite(manager);
+                    if (hostSite != null)
                     {
-                        var existingApp = defaultSite.Applications.FirstOrDefault(x => x.Path == "/" + SiteName);
+                        var existingApp = hostSite.Applications.FirstOrDefault(x => x.Path == "/" + SiteName);
                         if (existingApp != null)
                         {
-                            defaultSite.Applications.Remove(existingApp);
+                            hostSite.Applications.Remove(existingApp);
                         }
                     }
 
@@ -116,6 +139,24 @@
         }
 
         /// <summary>
+        /// Finds the IIS site that hosts the dashboard application.
+        /// </summary>
+        /// <param name="manager">The server manager to search.</param>
+        /// <returns>
+        /// The site named by <see cref="HostSiteName"/> when it is set; otherwise the first site named
+        /// Default Web Site or bound to <see cref="HostPort"/>. Null when no site matches.
+        /// </returns>
+        private static Site FindHostSite(ServerManager manager)
+        {
+            if (!string.IsNullOrEmpty(HostSiteName))
+            {
+                return manager.Sites.FirstOrDefault(x => string.Equals(x.Name, HostSiteName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return manager.Sites.FirstOrDefault(x => x.Name == "Default Web Site" || x.Bindings.Any(y => y.EndPoint.Port == HostPort));
+        }
+
+        /// <summary>
         /// Logs the specified message.
         /// </summary>
         /// <param name="message">The message.</param>
